The level list tests only ever use the back arrow. The forward arrow on the level pages is never clicked, and nowhere is it checked that it moves the strip to the next page. Its visibility is checked only on the reached page and on page 0. Nobody checks that a player with only level 1 can still page forward to look at locked levels, or that the arrow goes past the last open level when only 12 are unlocked. The tests should walk the list forward as well as back, so that the arrow and the page positions stay covered.

Today the play test loads the menu with level 5 reached and lands on page 1 with the strip at -1280. It checks that both arrows are active, then clicks sipka_vlavo to reach page 0 at x 0. There the left arrow hides and the right one stays. The first-run test checks only that page 0 is shown and that sipka_vlavo is inactive. The level-20 part checks only the page number, 4. The forward arrow, sipka_vpravo, is never clicked anywhere. Where it is asserted at all, it is asserted only as active, so a broken forward step would go unnoticed.

The wanted outcome is forward paging in the three places where the list is already open. In the play test, a forward step from the reached page 1 should land on page 2 with both arrows active. A back step should then return to page 1, and the existing back step to page 0 follows unchanged. In the first run, page 0 should show the forward arrow, and one click should move to page 1 even though every level there is locked. On the level-20 page without the purchase, a click should move on to page 5, past the 12 open levels.

The pair (snap.strana, hra.pos("levs/lev_btns").x) is already repeated in the play test and is about to appear several more times. I will give it a small static helper next to the other helpers, returning the page and the strip position as one tuple. I will also rewrite the existing page-1 assertion in the play test to use it. That check keeps the same values, (1, -1280f), so nothing is loosened. I leave the longer four-part assertion for page 0 as it is, because it also covers both arrows.

The positions follow from what the file already asserts. Page 0 rests at 0 and page 1 at -1280, and the comment says four levels sit on a page. So page n rests at -1280 times n: page 2 at -2560, page 4 at -5120 and page 5 at -6400. The existing back-arrow assertion reads the new position right after Host.click, with no wait. So a click evidently snaps at once, and I can assert right after each forward click the same way.

The arrow states follow from the levels that exist. The tests already use lev012, lev013 and lev021. So page 2 (levels 9-12) is followed by page 3, and page 4 (levels 17-20) is followed by page 5, which holds lev021. The forward arrow must therefore still be active on page 2 and on page 4, and I can assert that. I deliberately assert nothing about the last page. The file nowhere shows how many levels there are, and guessing the final page would pin down behaviour the tests do not establish.

Here is the first-run case as an example. Today, with levelka 1, the only page checks are (0, false) for strana and sipka_vlavo. With the new lines it asserts ((0, 0f), false, true), which adds the strip position and the visible forward arrow. Then, after one forward click, it asserts (1, -1280f), the back arrow active, and lev005 still locked. This shows that paging forward shows locked levels but does not open them. For the level-20 case, today only strana == 4 is checked. With the new lines it asserts (4, -5120f) with both arrows active, and after one forward click (5, -6400f).

I have to mind the order of the existing checks. In the play test the forward and back steps go right before the current sipka_vlavo click. That click still starts from page 1, so its assertion of (0, 0f, false, true) still holds, and the lev002 click still follows it. In the level-20 part, the otvorena checks that follow read only the interactable flag and the cursor script. They do not depend on the visible page, so moving to page 5 first leaves them valid. The same holds for the premium button and the lev013/only_btn lookup. Reassigning the existing snap variable there, rather than reading the component inline, lets the helper and the arrow checks share it.

No check is dropped or weakened. The old strana-only assertion at level 20 becomes the page together with the strip position. The old (0, false) assertion becomes a superset of itself. Every added expectation follows from values the file already asserts, together with the four-levels-a-page rule stated in its comment.

@@ -37,6 +37,11 @@
 	/// null. The extra second lets the level list slide in.
 	/// </summary>
 	static void play() { Host.click(find("play_btn")); Host.pointer(find("play_btn"), "exit"); Host.seconds(1f); }
+	/// <summary>
+	/// The page the level list shows and where its button strip sits. Pages are 1280 wide, so
+	/// page n rests at -1280 * n.
+	/// </summary>
+	static (int, float) strana(ScrollSnapRect snap) => (snap.strana, hra.pos("levs/lev_btns").x);
 
 	[Fact]
 	public void menu_loads_progress_shows_totals_and_slides_buttons_in()
@@ -112,7 +117,7 @@
 		ScrollSnapRect snap = find("levs").GetComponent<ScrollSnapRect>();
 		// Four levels a page: level 5 is on page (5 - 1) / 4 = 1 with the strip at -1280, and
 		// level 20 on page 4.
-		Assert.Equal((1, -1280f), (snap.strana, hra.pos("levs/lev_btns").x));
+		Assert.Equal((1, -1280f), strana(snap));
 		Assert.True(snap.sipka_vlavo.activeSelf && snap.sipka_vpravo.activeSelf);
 		// Saved stars at indexes 0 and 1 show on lev001 and lev002.
 		Assert.Equal(new[] { 3, 1, 0, 0, 0 }, new[] { "lev001", "lev002", "lev003", "lev004", "lev005" }.Select(hviezdy));
@@ -121,6 +126,10 @@
 		Assert.Null(Cursor.current);
 		Assert.Null(_menu.scena_po_medziscene);
 
+		Host.click(find("sipka_vpravo"));   // the page after: levels 9-12, more follow so both arrows stay
+		Assert.Equal((2, -2560f, true, true), (snap.strana, hra.pos("levs/lev_btns").x, snap.sipka_vlavo.activeSelf, snap.sipka_vpravo.activeSelf));
+		Host.click(find("sipka_vlavo"));   // back to the reached page
+		Assert.Equal((1, -1280f), strana(snap));
 		Host.click(find("sipka_vlavo"));   // the page before: levels 1-4
 		Assert.Equal((0, 0f, false, true), (snap.strana, hra.pos("levs/lev_btns").x, snap.sipka_vlavo.activeSelf, snap.sipka_vpravo.activeSelf));
 		Host.click(find("lev002"));
@@ -143,14 +152,24 @@
 		play();
 		ScrollSnapRect snap = find("levs").GetComponent<ScrollSnapRect>();
 		Assert.Equal(0, admobdemo.requests);   // no ad before level 2
-		Assert.Equal((0, false), (snap.strana, snap.sipka_vlavo.activeSelf));
+		Assert.Equal(((0, 0f), false, true), (strana(snap), snap.sipka_vlavo.activeSelf, snap.sipka_vpravo.activeSelf));
 		Assert.Equal((true, false), (otvorena("lev001"), otvorena("lev002")));
+		// Paging forward shows the locked levels but opens none of them.
+		Host.click(find("sipka_vpravo"));
+		Assert.Equal((1, -1280f), strana(snap));
+		Assert.True(snap.sipka_vlavo.activeSelf);
+		Assert.False(otvorena("lev005"));
 
 		// level 20 reached without the purchase: past 12 stays locked, premium shows
 		_menu.levelka = 20; _menu.uloz_hru();
 		Host.load("_menu"); Host.seconds(1f); play();
 		// The page still follows the reached level, even though only 12 are open.
-		Assert.Equal(4, find("levs").GetComponent<ScrollSnapRect>().strana);
+		snap = find("levs").GetComponent<ScrollSnapRect>();
+		Assert.Equal((4, -5120f), strana(snap));
+		// Levels 21-24 follow, so the forward arrow stays and pages on past the open levels.
+		Assert.True(snap.sipka_vlavo.activeSelf && snap.sipka_vpravo.activeSelf);
+		Host.click(find("sipka_vpravo"));
+		Assert.Equal((5, -6400f), strana(snap));
 		Assert.Equal((true, false), (otvorena("lev012"), otvorena("lev013")));
 		Assert.True(find("levelky/premium_btn2").activeSelf);
 		Assert.NotNull(find("lev013/only_btn"));
